The session log promises that a crash does not lose what happened, but a crash is when it falls short. Lines wait in memory for up to about half a second, so the last ones before an unhandled exception can vanish, and the exception itself is never recorded. Please have an unhandled exception leave one line with its full details in the log, and have everything queued by then reach the file before the process ends. That may hold up exit by two seconds at most. Code that handles a fatal error itself should be able to ask for the same wait and learn whether it succeeded.

The class summary says the log is written on its own thread "so a crash or a hang does not lose it". For a hang that holds, because the writer thread carries on while another thread is stuck. For a crash it is only partly true. Write puts the finished line on the Pending queue and returns, and the loop sleeps in Wake.WaitOne(500). The comment there says outright that Write never signals Wake, so a line can sit in memory for about half a second.

That half second is the part of a crashed session that matters most. The editor logs a COMMAND line when a command starts and another when it ends, so a command that throws soon after starting can leave a file that does not even show it began. Start also hooks nothing that would note the exception, so the log simply stops, and a reader cannot tell a crash from a killed process.

Take a line queued 100 ms after the writer began its wait, with an unhandled exception 50 ms later. Today the writer still has about 350 ms to sleep, the process ends first, and the line never reaches session.log. With the new code the exception handler queues its own line, sets Wake and waits. The writer wakes at once, drains both lines, flushes, and only then does the handler return and let the process end.

The obvious alternative is to signal Wake from every Write. That shortens the window but does not close it, since the crashing thread still does not wait for the disk, and it gives up the batching that the 500 ms wait provides by causing a flush for nearly every line. Another is to call Stop from a crash handler, but that writes "End of session." into a session that did not end normally and shuts the writer down for good. A wait that leaves the writer running is the better fit, and it also serves code that catches a fatal error itself and may want to go on logging.

To know when the wait is over I count lines instead of checking whether Pending is empty. An empty queue only means the lines have been taken off it; they may still be in the StreamWriter's buffer. So the loop counts what it drains, and adds that to _handled only after writer.Flush has run. Flush reads _queued as its target and waits until _handled reaches it. Lines that arrive later do not raise that target, so a busy thread elsewhere cannot keep moving it, though lines that arrive while the loop is draining are handled in the same pass before the count goes up.

The order inside Write matters. The counter has to go up before the line is enqueued. If it went up afterwards, one thread could enqueue a line and be interrupted, a second could enqueue its own, count one and ask for a target of one, and the writer would meet that target with the first thread's line alone. Counting first means every line ahead of the caller's is already included in the target, so reaching it proves the caller's line has been handled. The price is that the wait can occasionally cover a line that another thread has counted but not yet queued, which is harmless.

The size cap needs care. Once the log is full, later lines are dropped, and on such a pass wrote stays false. If I advanced the count only alongside the flush, a wait on a full log would always run to its timeout. I therefore count every dequeued line, written or dropped, and publish the count whenever anything was drained. It follows that a crash line in a session already past the cap is dropped like any other, and Flush still returns true, so its summary says "handled" and mentions the cap. I leave the cap alone.

The writer can also end early, since the loop catches an IOException and gives up. Nobody would then advance the count, and a caller would sit out the full two seconds for nothing. The finally block sets _writerEnded under the same lock and pulses, so a waiting caller gets false promptly. A related trap is an exception on the writer thread itself: the handler would run there and wait for its own thread. Flush returns false immediately when the current thread is _writer.

The hook belongs in Start, straight after the writer starts, because before that there is no file to protect. Start returns early while Enabled, so a second call cannot subscribe twice. Stop unsubscribes after the join, when there is no longer a useful place to write to. An exception's text normally spans several lines, while Write is documented as producing one line, so the handler splits the text, trims the pieces and joins them with " | ". An exception printing "System.InvalidOperationException: No layer" followed by two stack frames becomes one CRASH entry with the frames after it. The same entry goes to the recent lines, where it takes one slot instead of many.

The wait is bounded by FlushMilliseconds, 2000, the same patience Stop already shows in its join. A slow or stuck disk can therefore hold up the end of a crashing process by that long, but no longer. If the program has other handlers for the same event, they should still run, though one called after mine may start a little later; whether any exist still has to be checked. Existing calls to Write keep their signature and do not wait.

There are limits I accept. A fail-fast, a stack overflow or a kill from outside does not give the handler a chance, so up to half a second can still be lost there. The flush hands the data to the operating system, which is enough when the process dies but is no promise against a power cut. The class summary should therefore promise only what holds for an unhandled exception, and the comment on the 500 ms wait has to mention the new way of waking the loop.

A test should start the log in a temporary folder, write a line, call Flush and read session.log straight away through a shared read, expecting true and the line present. A second should have several threads each write and flush, checking that each finds its own line. Calling Flush before Start and after Stop with a fresh line queued should give false without using up the timeout. The crash path is best pinned with a small child process that throws, whose file should then hold a single CRASH line.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A timestamped record of what happened in a session. It is appended to a file as
-    /// it happens, buffered and on its own thread, so a crash or a hang does not lose it.
+    /// it happens, buffered and on its own thread, so a hang does not lose it. An unhandled
+    /// exception is recorded too, and the lines queued by then are given a moment to reach
+    /// the file before the process ends.
     /// The file stays readable by other programs while this one runs.
     /// </summary>
     public static class CadSessionLog
@@ -36,6 +38,16 @@
         private static long _written;
         private const int RecentCount = 40;
 
+        /// <summary>How long a crashing process waits for its last lines to be written.</summary>
+        private const int FlushMilliseconds = 2000;
+
+        // _queued counts lines given to the writer; _handled counts those it has finished with.
+        // _handled and _writerEnded are guarded by HandledSync.
+        private static readonly object HandledSync = new();
+        private static long _queued;
+        private static long _handled;
+        private static bool _writerEnded;
+
         /// <summary>
         /// Writes to <paramref name="folder"/>, replacing the previous session's file
         /// (kept as <c>session.previous.log</c>) so each run starts clean.
@@ -65,6 +77,7 @@
             // As a background thread it cannot keep the process alive after the main thread ends.
             _writer = new Thread(WriteLoop) { IsBackground = true, Name = "VectorCAD session log", Priority = ThreadPriority.BelowNormal };
             _writer.Start();
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             Write("SESSION", header);
             Write("SESSION", $"{Environment.OSVersion}; {Environment.ProcessorCount} processors; .NET {Environment.Version}; " +
@@ -82,6 +95,41 @@
             // This waits at most two seconds; if the disk is slow, later lines may be lost when
             // the process exits.
             _writer?.Join(2000);
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+        }
+
+        /// <summary>
+        /// Waits until the writer has handled every line queued before the call, for a caller
+        /// that knows the process may be about to end. Handled means written to the file, or
+        /// dropped because the log is full. Returns false when logging is off, the writer has
+        /// ended, or the time runs out.
+        /// </summary>
+        public static bool Flush(int timeoutMilliseconds = FlushMilliseconds)
+        {
+            // The writer thread cannot wait for itself.
+            if (!Enabled || Thread.CurrentThread == _writer) return false;
+            var target = Interlocked.Read(ref _queued);
+            var deadline = Environment.TickCount64 + timeoutMilliseconds;
+            Wake.Set();
+            lock (HandledSync)
+            {
+                while (_handled < target)
+                {
+                    var remaining = deadline - Environment.TickCount64;
+                    if (_writerEnded || remaining <= 0) return false;
+                    Monitor.Wait(HandledSync, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The stack trace is joined up so that the crash stays one line of the log.
+            var parts = $"{e.ExceptionObject}".Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            Write("CRASH", string.Join(" | ", parts));
+            // The process ends once the handlers return, so the writer gets its chance here.
+            Flush();
         }
 
         /// <summary>One line: a time stamp, the session clock, a category, and the text.</summary>
@@ -99,6 +147,9 @@
             // Recent lines are kept even when logging is off, so the on-screen complaint still has
             // them.
             if (!Enabled) return;
+            // Counted before it is queued, so a target read by Flush always covers the lines
+            // ahead of the caller's own.
+            Interlocked.Increment(ref _queued);
             Pending.Enqueue(line);
         }
 
@@ -146,11 +197,13 @@
                 while (!_stopping || !Pending.IsEmpty)
                 {
                     // Write never signals Wake, so queued lines reach disk within about half a
-                    // second of this timeout.
+                    // second of this timeout, or at once when Flush or Stop signals it.
                     Wake.WaitOne(500);
                     var wrote = false;
+                    var drained = 0;
                     while (Pending.TryDequeue(out var line))
                     {
+                        drained++;
                         // The size counts UTF-16 characters plus two for the line end. Setting it
                         // to MaximumBytes + 1 writes the notice once, and every later line is
                         // dropped.
@@ -160,13 +213,31 @@
                     // Flushing after each batch keeps the file current for readers and for a
                     // crash.
                     if (wrote) writer.Flush();
+                    // Dropped lines count as well, or a full log would keep Flush waiting.
+                    if (drained > 0)
+                    {
+                        lock (HandledSync)
+                        {
+                            _handled += drained;
+                            Monitor.PulseAll(HandledSync);
+                        }
+                    }
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ObjectDisposedException)
             {
                 // The on-screen recent lines still carry the story if the file is gone.
             }
-            finally { writer?.Dispose(); }
+            finally
+            {
+                // Anyone still waiting in Flush is released; no more lines will be handled.
+                lock (HandledSync)
+                {
+                    _writerEnded = true;
+                    Monitor.PulseAll(HandledSync);
+                }
+                writer?.Dispose();
+            }
         }
     }
 }
